The tool shows and repairs the SMB1 and SMB2 settings but says nothing about guest access. A client that refuses insecure guest logons, or requires SMB signing, cannot open password-less shares. The app can also allow anonymous share listing, but it cannot show that setting or turn it back off.

The SMB status should report three things: whether guest logons are allowed (a group-policy value overrides the local one), whether the client requires signing, and whether anonymous listing is allowed. There should also be ways to allow or block guest logons, and to restrict anonymous listing again.

Right now the SMB state holds four things: the server's SMB1 and SMB2 registry values, the start mode of mrxsmb10, and whether the SMB1 driver file exists. Those answer "can this machine speak the old protocol". They do not answer the more common LAN question, which is "why does the client refuse a share that has no password". On current Windows the workstation side usually blocks unauthenticated guest sessions. The switch is the AllowInsecureGuestAuth value under the LanmanWorkstation service parameters. A value of the same name under the LanmanWorkstation policy key overrides it. SmbSettings.Read reads neither, so the status cannot explain this failure.

The server side has a gap too. ShareManager.AllowAnonymousList writes 0 to restrictnullsessaccess through Reg.WriteInt. Nothing reads that value back and nothing writes it back to a restricted state. A user who applied the change cannot see that it is in effect and cannot undo it from the app.

I want SmbState to carry the raw values, the same way it carries ServerSmb1 and ServerSmb2. That means new nullable ints for the workstation guest parameter, the policy guest value, the client's RequireSecuritySignature value and the server's restrictnullsessaccess. Read fills them with Reg.ReadInt, which already returns null for an absent value. The class summary still holds, since these are raw values with null where nothing was read. Interpretation happens in computed properties, like ServerSmb1Effective does today.

Guest access is the delicate property. Policy beats the service parameter, so the deciding value is the policy value when it exists and the parameter otherwise: ClientGuestAuthPolicy ?? ClientGuestAuth. When both are null the behaviour depends on the Windows edition and build. I would rather not guess that default and show a wrong answer. So the guest property stays an int?, and its text has three outcomes: "系统默认" for null, "已允许" for nonzero and "已禁止" for 0. The other statuses are two-valued because their defaults are well defined by their own rules. Guest logons do not have that.

Anonymous listing is simpler. The server restricts null sessions unless the value is exactly 0. AnonymousListAllowed is therefore RestrictNullSessAccess == 0: null compares unequal and reads as restricted, and 1 reads as restricted. Its text is "已允许" or "受限".

Signing matters because guest sessions cannot be signed. A client with RequireSecuritySignature set refuses them even when AllowInsecureGuestAuth is 1. I treat any nonzero value as required, using GetValueOrDefault() != 0, so null counts as not required. The state exposes this as GuestBlockedBySigning. The status can then show that guest access is allowed but still blocked, and it will not claim guest access works when it cannot.

For the actions I add two SmbSettings methods, one to allow and one to block guest logons. Allowing always writes 1 to the workstation parameter through Reg.WriteInt, the same helper and logging style DisableSmb1 uses. It then reads the policy value. If the policy is explicitly 0, the parameter alone does nothing, so it writes 1 there as well. If the policy value is absent, it leaves it absent. Creating a policy value the user never had would be a larger intervention, and the key may not exist at all. Writing only where a value already exists also means Reg.WriteInt never has to create that key. Finally, if the client requires signing, allowing guest logons cannot succeed on its own, so I log a warning. I do not change the signing setting. Flipping signing is a separate decision, and this action should not make it silently.

Blocking mirrors this. It writes 0 to the parameter, and if a policy value exists and is nonzero it writes 0 there too, since otherwise the policy would keep guests allowed. The signing warning is irrelevant when blocking, so it does not appear.

Both methods combine results with ok = Reg.WriteInt(...) && ok. The second write runs even when the first fails, and a failure in either makes the method return false. This differs from EnableSmb1, where the driver step does not affect the result. Here both writes are needed for the setting to take effect, so both should count.

I considered putting the guest switch on ShareManager next to AllowAnonymousList, since both are about access. But the guest value is a client-side SMB setting read into SmbState, and SmbSettings already owns the LanmanServer parameter writes for SMB1 and SMB2. So I keep it there. The null-session undo does belong beside AllowAnonymousList. I add RestrictAnonymousList in ShareManager, writing 1 to the same value with a description marked as the safer choice. I also fix AllowAnonymousList's comment, which will now have a counterpart.

Some examples. Take a machine where the policy value is 0 and the parameter is 1. Today the app shows only SMB1 and SMB2, and guest access silently fails. With the new code, ClientGuestAuthEffective is 0 and the text is "已禁止". Allowing guest logons then writes 1 to the parameter, sees the policy value 0, and writes 1 there too. Take a second machine with neither guest value set, RequireSecuritySignature at 1 and no restrictnullsessaccess value. It shows "系统默认" for guest access, GuestBlockedBySigning is true, and anonymous listing shows "受限". Allowing guest logons writes only the parameter, leaves the policy key alone, and logs the signing warning. After AllowAnonymousList the value reads 0 and the text becomes "已允许". RestrictAnonymousList sets it to 1 and the text goes back to "受限".

Callers are unaffected. CheckContext builds its lazy SmbState from SmbSettings.Read and only gains properties. The object initializer still sets ServerSmb1, ServerSmb2 and ClientSmb1Start first, so the existing values are read exactly as before. RepairEngine keeps calling EnableSmb1, DisableSmb1, EnsureSmb2Enabled and DropConnections unchanged. The new actions will probably be wired into the repair list and the status page in a follow-up. The file header comment describes what SmbSettings reads and switches, so it needs the new values and the guest switch added.

Tests should pin down the reading rules without touching the registry, by building SmbState directly. Policy 0 with parameter 1 must give 0. Policy null with parameter 1 must give 1. Both null must give null and "系统默认". RestrictNullSessAccess null and 1 must both read as not allowed, and only 0 as allowed. RequireSecuritySignature null must not count as blocking, while 1 must. Tests of the actions against a real registry would need elevation. If the suite already runs elevated, a round trip through the two guest methods and through both anonymous-list methods, checked by reading the state back, would cover them.

@@ -2,8 +2,10 @@
  * Windows file-sharing and SMB settings. ShareManager lists shares from WMI's Win32_Share into
  * ShareEntry objects and changes them through ProcessRunner commands and registry writes,
  * reporting each step to a LogSink. SmbSettings reads the SMB1 and SMB2 registry values, the
- * mrxsmb10 start mode and the driver file into an SmbState, and switches SMB1 through the
- * registry, DISM and the driver's start mode. RichTextLogSink appends coloured, timestamped lines
+ * mrxsmb10 start mode, the driver file, the client's guest-logon and signing values and the
+ * server's null-session value into an SmbState. It switches SMB1 through the registry, DISM and
+ * the driver's start mode, and guest logons through the workstation parameter and, when one is
+ * set, its policy value. RichTextLogSink appends coloured, timestamped lines
  * to a RichTextBox and moves calls from other threads onto the box's UI thread.
  */
 using System;
@@ -183,8 +185,14 @@
 		public static bool AllowAnonymousList(LogSink log)
 		{
 			// The outcome is whatever Reg.WriteInt reports for writing 0 to
-			// restrictnullsessaccess.
+			// restrictnullsessaccess. RestrictAnonymousList undoes it.
 			return Reg.WriteInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanServer\\Parameters", "restrictnullsessaccess", 0, "允许空会话枚举共享", log);
+		}
+
+		public static bool RestrictAnonymousList(LogSink log)
+		{
+			// Writes 1, which SmbState reads as restricted, the same as an absent value.
+			return Reg.WriteInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanServer\\Parameters", "restrictnullsessaccess", 1, "禁止空会话枚举共享（更安全）", log);
 		}
 
 		public static bool DropConnections(LogSink log)
@@ -205,6 +213,10 @@
 		public int? ServerSmb1 { get; set; }
 		public int? ServerSmb2 { get; set; }
 		public int? ClientSmb1Start { get; set; }
+		public int? ClientGuestAuth { get; set; }
+		public int? ClientGuestAuthPolicy { get; set; }
+		public int? ClientRequireSigning { get; set; }
+		public int? RestrictNullSessAccess { get; set; }
 		public bool Smb1DriverPresent { get; set; }
 
 		public bool ServerSmb1Effective
@@ -231,6 +243,45 @@
 		public string ServerSmb1Text { get { return ServerSmb1Effective ? "已启用" : "未启用"; } }
 		public string ServerSmb2Text { get { return ServerSmb2Effective ? "已启用" : "已禁用"; } }
 		public string ClientSmb1Text { get { return ClientSmb1Effective ? "已启用" : "未启用"; } }
+
+		/// <summary>
+		/// The value Windows acts on for guest logons: the policy value wins whenever it is set,
+		/// otherwise the workstation parameter. Null means neither is set and the edition's own
+		/// default applies, which this class does not guess.
+		/// </summary>
+		public int? ClientGuestAuthEffective
+		{
+			get { return ClientGuestAuthPolicy ?? ClientGuestAuth; }
+		}
+
+		public bool GuestBlockedBySigning
+		{
+			// Guest sessions cannot be signed, so a client that requires signing refuses them even
+			// when guest logons are allowed. A null value counts as not required.
+			get { return ClientRequireSigning.GetValueOrDefault() != 0; }
+		}
+
+		public bool AnonymousListAllowed
+		{
+			// The server restricts null sessions unless the value is exactly 0, so an absent value
+			// counts as restricted.
+			get { return RestrictNullSessAccess == 0; }
+		}
+
+		public string ClientGuestAuthText
+		{
+			get
+			{
+				int? value = ClientGuestAuthEffective;
+				if (value == null)
+				{
+					return "系统默认";
+				}
+				return value != 0 ? "已允许" : "已禁止";
+			}
+		}
+
+		public string AnonymousListText { get { return AnonymousListAllowed ? "已允许" : "受限"; } }
 	}
 
 	internal static class SmbSettings
@@ -241,7 +292,11 @@
 			{
 				ServerSmb1 = Reg.ReadInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanServer\\Parameters", "SMB1"),
 				ServerSmb2 = Reg.ReadInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanServer\\Parameters", "SMB2"),
-				ClientSmb1Start = Services.GetStartMode("mrxsmb10")
+				ClientSmb1Start = Services.GetStartMode("mrxsmb10"),
+				ClientGuestAuth = Reg.ReadInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanWorkstation\\Parameters", "AllowInsecureGuestAuth"),
+				ClientGuestAuthPolicy = Reg.ReadInt("HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\LanmanWorkstation", "AllowInsecureGuestAuth"),
+				ClientRequireSigning = Reg.ReadInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanWorkstation\\Parameters", "RequireSecuritySignature"),
+				RestrictNullSessAccess = Reg.ReadInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanServer\\Parameters", "restrictnullsessaccess")
 			};
 			try
 			{
@@ -320,6 +375,40 @@
 				log.Info("SMB2 未被禁用");
 			}
 			return true;
+		}
+
+		public static bool AllowGuestLogon(LogSink log)
+		{
+			// The workstation parameter is always written. A policy value overrides it, so an
+			// explicit 0 there is raised as well; an absent policy value is left absent. Either
+			// failed write makes the result false.
+			bool ok = Reg.WriteInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanWorkstation\\Parameters", "AllowInsecureGuestAuth", 1, "允许客户端以来宾身份访问共享", log);
+			int? policy = Reg.ReadInt("HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\LanmanWorkstation", "AllowInsecureGuestAuth");
+			if (policy == 0)
+			{
+				ok = Reg.WriteInt("HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\LanmanWorkstation", "AllowInsecureGuestAuth", 1, "组策略：允许不安全的来宾登录", log) && ok;
+			}
+			// Signing is only reported, not changed: guest sessions stay refused while it is
+			// required.
+			int? signing = Reg.ReadInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanWorkstation\\Parameters", "RequireSecuritySignature");
+			if (signing.GetValueOrDefault() != 0)
+			{
+				log.Warn("客户端要求 SMB 签名，来宾访问仍会被拒绝");
+			}
+			return ok;
+		}
+
+		public static bool BlockGuestLogon(LogSink log)
+		{
+			// Mirrors AllowGuestLogon: the parameter is set to 0, and a policy value that allows
+			// guests is lowered too, since it would otherwise win.
+			bool ok = Reg.WriteInt("HKLM\\SYSTEM\\CurrentControlSet\\Services\\LanmanWorkstation\\Parameters", "AllowInsecureGuestAuth", 0, "禁止客户端以来宾身份访问共享（更安全）", log);
+			int? policy = Reg.ReadInt("HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\LanmanWorkstation", "AllowInsecureGuestAuth");
+			if (policy != null && policy != 0)
+			{
+				ok = Reg.WriteInt("HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\LanmanWorkstation", "AllowInsecureGuestAuth", 0, "组策略：禁止不安全的来宾登录", log) && ok;
+			}
+			return ok;
 		}
 	}
 
